The start-up method of the command-line app mixes two jobs. It puts the pieces of a run together in order, and in the middle of that it also spells out the whole Ctrl+C rule: the press counter, the graceful first press and the forced stop afterwards. Someone following the start-up sequence has to read through the interrupt logic to reach the run itself. Separate the two, so that start-up reads as a plain sequence and the Ctrl+C rule can be read in one place. What each press does must stay exactly as it is today, and the file's opening description should match the new layout.

Main currently declares a `presses` counter and then a multi-line lambda assigned to `handler`, right between building the authenticator and subscribing to `Console.CancelKeyPress`. The lambda sets `eventArgs.Cancel`, increments the counter, cancels the token on the first press and calls `ForceStopOwnedWorker` on later ones. None of that is a start-up step. It is a small policy with its own state, and it takes more room than the subscription and the run it serves.

The awkwardness comes from the counter. Because it is a local of Main, it looks like something the rest of the method might use, and a reader has to check the `try` block and the `finally` to see that it isn't. Only the lambda touches it. The early `return` inside the lambda adds a little more friction: the two outcomes are real alternatives, yet the second one sits at the bottom as if it were a general continuation.

I want a private static method, `CreateCancelHandler`, that takes the cancellation source and the session factory and returns the `ConsoleCancelEventHandler`. The counter becomes a local there, captured only by the lambda it belongs to. Main keeps a single line that obtains the handler, and the two branches become an `if`/`else` so the first press and the later presses stand side by side. The two parameters also state what the policy depends on, which the inline lambda leaves to be worked out from its captures.

A separate class holding the counter as a field would work too, but it is more structure than one integer and one callback deserve. A local function inside Main would keep the text in the same method and solve little. I also considered dropping the counter and asking `cancellation.IsCancellationRequested` instead, but that is not equivalent: two overlapping presses could both read false before either cancels, and neither would force-stop the worker. The atomic increment gives each press a distinct number, so it stays.

Taking concrete presses, the first one makes `Interlocked.Increment(ref presses)` return 1. Under the present lines that cancels the source and returns before reaching the force-stop; under the new lines it cancels the source and the `else` is skipped. A second press yields 2, which today falls past the `if` to `sessions.ForceStopOwnedWorker()` and afterwards enters the `else` and makes the same call. A third press yields 3 and goes the same way as the second. On every press `eventArgs.Cancel` is set to true before anything else, so the process is kept from being killed either way.

One less obvious case is `Cancel()` throwing because a registered callback fails. Today the exception leaves the lambda before the `return`, and the worker is not force-stopped by that press; with the `else` it leaves from the first branch with the same effect. The counter has already moved to 1 by then, so the next press still force-stops.

Lifetime needs care as well. Main has to keep the returned delegate in `handler`, because the `finally` must unsubscribe the very same instance; calling the method again there would produce a different delegate and remove nothing. Each call also starts a fresh count at zero, which matches today's behaviour because Main asks for one handler per run. I will say so in a short comment, since it is the one thing a future caller could get wrong. The opening description of the file needs its closing sentences adjusted so they say where the press rule lives and that Main only adds and removes the handler.

As this is a rearrangement, what a test should pin down is the existing contract: one press cancels the token and leaves the worker alone, every further press force-stops it, and all of them set `Cancel`. `ConsoleCancelEventArgs` has no public constructor and the new method is private, so such a test would probably have to drive the running program with real interrupts. I don't think widening access just for that is justified here.

@@ -3,8 +3,8 @@
  * and terminal output, builds the worker session factory, and builds a cloud authenticator for a
  * gateway URL taken from the environment. One cancellation source is shared by the Ctrl+C handler
  * and RunAsync. The first Ctrl+C cancels that token so the app can wind down, and any later press
- * force-stops the owned worker. The handler is removed in the finally block, so it does not
- * outlive the run.
+ * force-stops the owned worker. CreateCancelHandler holds that rule and the press count; Main only
+ * adds the handler and removes it in the finally block, so it does not outlive the run.
  */
 using System.Threading;
 using PelvoRia.App;
@@ -37,22 +37,7 @@
             CliCredentialStore.CreateDefault(),
             new ProcessDeviceBrowser(),
             new SystemAsyncDelay());
-        int presses = 0;
-        ConsoleCancelEventHandler handler = (_, eventArgs) =>
-        {
-            // Setting Cancel keeps the process from being killed, so the token can unwind the app
-            // instead.
-            eventArgs.Cancel = true;
-            // The handler can run on a thread other than the one running the app, so the press
-            // count is updated atomically. For example, the first press takes the count to 1 and
-            // cancels, and a second press takes it to 2 and force-stops the worker.
-            if (Interlocked.Increment(ref presses) == 1)
-            {
-                cancellation.Cancel();
-                return;
-            }
-            sessions.ForceStopOwnedWorker();
-        };
+        ConsoleCancelEventHandler handler = CreateCancelHandler(cancellation, sessions);
         Console.CancelKeyPress += handler;
         try
         {
@@ -70,4 +55,29 @@
         }
         finally { Console.CancelKeyPress -= handler; }
     }
+
+    // Every call returns a handler with its own press count, so one handler serves one run.
+    private static ConsoleCancelEventHandler CreateCancelHandler(
+        CancellationTokenSource cancellation,
+        WorkerSessionFactory sessions)
+    {
+        int presses = 0;
+        return (_, eventArgs) =>
+        {
+            // Setting Cancel keeps the process from being killed, so the token can unwind the app
+            // instead.
+            eventArgs.Cancel = true;
+            // The handler can run on a thread other than the one running the app, so the press
+            // count is updated atomically. For example, the first press takes the count to 1 and
+            // cancels, and a second press takes it to 2 and force-stops the worker.
+            if (Interlocked.Increment(ref presses) == 1)
+            {
+                cancellation.Cancel();
+            }
+            else
+            {
+                sessions.ForceStopOwnedWorker();
+            }
+        };
+    }
 }
